Inserting a token from the menu can wreck a token that is already in the text. If the caret stands inside an existing token, or only part of it is selected (its name without the delimiters, say), the new token lands in the middle and leftover pieces stay around it, so neither reads correctly afterwards. Picking an entry should replace every existing token that the caret or selection cuts into, as a whole, in both kinds of text editor. Text outside tokens, insertion directly beside a token, and entries that have no delimiter should behave as they do today.

The two insert methods treat the editor's content as plain characters. With nothing selected they put the token at SelectionStart, and with a selection they cut out exactly the selected characters and put the token there. Neither looks at what surrounds that position, although the text in question is made largely of tokens whose meaning depends on their delimiters being paired.

Take the text "$Name$" with the caret at 3 and an entry whose Token reads "$Port$". The present code takes the branch for an empty selection and calls Insert at 3, which gives "$Na$Port$me$", with the selection starting at 3 and 6 characters long. The intended token is in there, but its opening delimiter now also closes "$Na", so anything that pairs delimiters from the left reads a token called Na and loses Port.

The selected case is just as easy to hit, because double-clicking a word usually selects the name and not the punctuation around it. With "ssh $Name$" and "Name" selected, the start is 5 and the length 4. Removing those characters leaves "ssh $$", and inserting at 5 gives "ssh $$Port$$". The user clearly means to swap one token for another and ends up with doubled delimiters to clean up by hand.

The remedy is to widen the range being replaced before touching the text. I look for the tokens already present, and each one that overlaps the selection pulls the start and end of the range out to its own borders. In the first example the existing token covers 0 to 6, so the result is "$Port$", selected from 0. In the second it covers 4 to 10, so the result is "ssh $Port$", selected from 4.

The overlap test needs care at the borders. A token counts when it begins before the end of the selection and ends after the start of the selection, both strictly. For a bare caret the two selection ends coincide, so the test means strictly inside. A caret right before or right after a token is therefore not inside it, and inserting between "$A$" and "$B$" still places a new token between them and keeps both neighbours. That matters because placing tokens side by side is perfectly ordinary use.

A selection may cut into more than one token. In "$A$-$B$" with the start at 1 and a length of 5, both tokens are touched, one at each end, and the range grows to the full seven characters. I compare each token against the original selection and not against the growing range. Matches never overlap one another, so growing to one token's border cannot cut into the next, and the order in which they are visited makes no difference.

Recognising a token is the part that calls for judgement. Simply searching backwards and forwards from the caret for the nearest delimiter would be shorter, but it goes wrong between tokens: in "$A$ x $B$" a caret next to the x has a delimiter on either side, and the text between them would be taken for a token. Scanning the whole text from the left with a regular expression consumes the delimiters in pairs, so the stretch between two tokens stays what it is.

I also restrict what may stand between the delimiters to the shape of a property name: a letter or underscore, then letters, digits, underscores and dots. The dot is needed because the menus for credentials are built with the prefix "this.". Spaces and line breaks are excluded, so "$5 or $Name$" holds only the token "$Name$", and a stray currency sign does not swallow a sentence. Something like "a$b$Name$" remains ambiguous and is read from the left, which gives "$b$". I accept that, since the text really can be read that way.

The delimiter comes from the entry's own TokenIndicator, escaped with Regex.Escape because the default "$" is an anchor in a pattern. An entry may also have an empty indicator; the key entries such as "{SPACE}" and "{ESC}" are created that way. Such an entry gives me nothing to search with, so the search yields no tokens and the insertion goes exactly where the selection is, as before. Guessing "$" on its behalf would build in a delimiter that the entry itself never states.

Both editors need the same calculation, and the present methods already repeat the same branching with the same local variable names. I put the work into one private instance method that takes the text and the selection and returns the new text together with the token's place in it. An empty selection is merely a range of length zero, so removing and then inserting covers both former branches. Each public method is left with what is really specific to its editor, and their signatures stay the same, so the pages that pass an editor and an entry are unaffected.

The ways of setting the selection do differ, and I keep that difference. The TextEdit takes a start and a length through Select. The FastColoredTextBox gets SelectionStart just past the token and then a negative SelectionLength, so that the selection spans back over it. For "$X$" inserted at 1 that is still a start of 4 and a length of -3. In both editors the inserted token ends up selected, which means that picking another entry straight away swaps it.

One side effect is worth stating. With a selection, the present code assigns Text twice, once for the removal and once for the insertion, so a handler on the text change can probably observe the half-finished value "ssh $$" in between. Now the final string is computed first and assigned once. I regard that as an improvement, though any page that counts change notifications would see one fewer, which still has to be checked if such a page exists.

The comments need to follow the behaviour. The description at the top says that the token goes in at the selection, which is no longer the whole story, and the summary of TokenIndicator describes it only as something to wrap with. It now also decides what counts as an existing token, and an empty value switches that recognition off, which somebody creating entries ought to know.

A test should pin down the two examples above in both editors, including the resulting selection. It should also cover a caret at each border of a token, a caret in the plain text between two tokens, a selection reaching across two tokens, and an entry with an empty indicator placed inside "$Name$", which must still land exactly at the caret. The plain case from the existing comment, "ab" with the caret at 1 becoming "a$X$b", belongs there too, to show that text without tokens is handled as it is now.

@@ -3,12 +3,14 @@
  * methods build the tree from a document object's property metadata: custom fields in one submenu,
  * and ordinary properties plus a "More" branch of per-category submenus. BuildBarItems turns the
  * tree into menu items whose clicks pass the entry to a callback. The two insert methods put the
- * entry's Token, wrapped in its indicator, into a text editor at the selection.
+ * entry's Token, wrapped in its indicator, into a text editor at the selection, which is first
+ * widened so that every existing token it cuts into is replaced as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Resources;
 
 namespace App.SimpleButtons
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The delimiter wrapped around tokens by the Token getter; the constructor defaults it to
-        /// "$".
+        /// "$". The insert methods also use it to recognise tokens that are already in the text; an
+        /// empty indicator turns that recognition off.
         /// </summary>
         public string TokenIndicator { get; set; }
 
@@ -30,6 +33,11 @@
             get { return _displayName; }
             set { _displayName = value; }
         }
+
+        // What may stand between two indicators for a piece of text to count as a token: the shape
+        // of a property name, with dots allowed for prefixes such as "this.". Spaces and line
+        // breaks are not allowed, so "$5 or $Name$" holds only the token "$Name$".
+        private const string TokenNamePattern = "[A-Za-z_][A-Za-z0-9_.]*";
 
         private string _token;
         public string Token
@@ -93,6 +101,70 @@
             // Children is always created here and its setter is private, so callers add to this
             // list rather than replace it.
             _children = new List<TokenMenuItem>();
+        }
+
+        /// <summary>
+        /// The outcome of inserting an entry into a text: the new text and the place of the
+        /// inserted token in it.
+        /// </summary>
+        private sealed class TokenInsertion
+        {
+            public string Text { get; private set; }
+            public int Start { get; private set; }
+            public int Length { get; private set; }
+
+            public TokenInsertion(string text, int start, int length)
+            {
+                this.Text = text;
+                this.Start = start;
+                this.Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tokens in the text that are wrapped in this entry's indicator, from left to
+        /// right and without overlaps.
+        /// </summary>
+        private IEnumerable<Match> FindTokens(string text)
+        {
+            // Without an indicator there is nothing that sets a token apart from other text.
+            if (TokenIndicator.Length == 0)
+            {
+                return Enumerable.Empty<Match>();
+            }
+
+            string indicator = Regex.Escape(TokenIndicator);
+            return Regex.Matches(text, indicator + TokenNamePattern + indicator).Cast<Match>();
+        }
+
+        /// <summary>
+        /// Replaces the selection in the text with this entry's token. Existing tokens that the
+        /// selection cuts into are replaced as a whole.
+        /// </summary>
+        private TokenInsertion InsertInto(string text, int selectionStart, int selectionLength)
+        {
+            string token = Token;
+            int selectionEnd = selectionStart + selectionLength;
+            int start = selectionStart;
+            int end = selectionEnd;
+
+            foreach (Match existingToken in FindTokens(text))
+            {
+                int existingStart = existingToken.Index;
+                int existingEnd = existingToken.Index + existingToken.Length;
+
+                // Both comparisons are strict, so a caret directly before or after a token does not
+                // touch it. Example: in "$Name$" a caret at 3 widens the range to the whole token,
+                // while a caret at 0 or 6 leaves the token alone.
+                if (existingStart < selectionEnd && existingEnd > selectionStart)
+                {
+                    start = Math.Min(start, existingStart);
+                    end = Math.Max(end, existingEnd);
+                }
+            }
+
+            string newText = text.Remove(start, end - start).Insert(start, token);
+            return new TokenInsertion(newText, start, token.Length);
         }
 
         public static TokenMenuItem CreateCustomFieldsMenu(RoyalDocumentLibrary.RoyalBase royalBase, string prefix = "")
@@ -220,51 +292,26 @@
 
         public static void InsertTokenIntoTextEdit(DevExpress.XtraEditors.TextEdit textEdit, TokenMenuItem tokenCategory)
         {
-            string token = tokenCategory.Token;
-
-            // With no selection, the token is inserted at the caret; otherwise the selected text
-            // is removed first and the token goes in its place. Either way the inserted token ends
-            // up selected. Example: text "ab" with the caret at 1 and token "$X$" gives "a$X$b"
-            // with selection start 1 and length 3.
-            if (textEdit.SelectionLength == 0)
-            {
-                int insertionPosition = textEdit.SelectionStart;
-                textEdit.Text = textEdit.Text.Insert(insertionPosition, token);
-                textEdit.Select(insertionPosition, token.Length);
-            }
-            else
-            {
-                int selStart = textEdit.SelectionStart;
-                int selLength = textEdit.SelectionLength;
-                textEdit.Text = textEdit.Text.Remove(selStart, selLength);
-                textEdit.Text = textEdit.Text.Insert(selStart, token);
-                textEdit.Select(selStart, token.Length);
-            }
+            // With no selection, the token is inserted at the caret; otherwise it takes the place
+            // of the selected text. A token that the caret or selection cuts into is replaced as a
+            // whole. Either way the inserted token ends up selected. Example: text "ab" with the
+            // caret at 1 and token "$X$" gives "a$X$b" with selection start 1 and length 3.
+            TokenInsertion insertion = tokenCategory.InsertInto(textEdit.Text, textEdit.SelectionStart, textEdit.SelectionLength);
+
+            textEdit.Text = insertion.Text;
+            textEdit.Select(insertion.Start, insertion.Length);
         }
 
         public static void InsertTokenIntoFastColoredTextBox(FastColoredTextBoxNS.FastColoredTextBox textBox, TokenMenuItem tokenCategory)
         {
-            string token = tokenCategory.Token;
-
-            if (textBox.SelectionLength == 0)
-            {
-                int insertionPosition = textBox.SelectionStart;
-                textBox.Text = textBox.Text.Insert(insertionPosition, token);
-                // For this editor, the start is set just past the token and the length is the
-                // token's length negated. Inserting "$X$" at 1 gives start 4 and length -3, which
-                // spans back over the token.
-                textBox.SelectionStart = insertionPosition + token.Length;
-                textBox.SelectionLength = -token.Length;
-            }
-            else
-            {
-                int selStart = textBox.SelectionStart;
-                int selLength = textBox.SelectionLength;
-                textBox.Text = textBox.Text.Remove(selStart, selLength);
-                textBox.Text = textBox.Text.Insert(selStart, token);
-                textBox.SelectionStart = selStart + token.Length;
-                textBox.SelectionLength = -token.Length;
-            }
+            TokenInsertion insertion = tokenCategory.InsertInto(textBox.Text, textBox.SelectionStart, textBox.SelectionLength);
+
+            textBox.Text = insertion.Text;
+            // For this editor, the start is set just past the token and the length is the token's
+            // length negated. Inserting "$X$" at 1 gives start 4 and length -3, which spans back
+            // over the token.
+            textBox.SelectionStart = insertion.Start + insertion.Length;
+            textBox.SelectionLength = -insertion.Length;
         }
     }
 }
